The archive search texts offer one string for a size that is used and another for one that is not, so code holding a yes/no setting has to choose between them itself. Let callers get the right text directly from that setting, leaving both existing texts available as they are.

SizeUse and SizeUseNot are two parameterless accessors, each with its own literal key under the archive search prefix. Judging by their names, they are the two sides of one setting, yet nothing here joins them. Code that holds the setting as a boolean has to write its own conditional, and swapping the two branches there would compile and still show a plausible but wrong text. The pairing belongs beside the two accessors.

I want one member, SizeUseState, that takes the boolean and delegates to the existing accessors. Building the key from the flag, by appending "Not" to a common stem, would also work, but it would hide the full key from anyone searching for it and break the habit of whole literals. A third key would need a new resource entry for a text that already exists. A separate name rather than an overload of SizeUse also reads better, since SizeUse(false) would look like a contradiction.

Today a caller with false in hand must know to call SizeUseNot, which looks up "GUI.ArchiveSearch.SizeUseNot"; there is no member to pass the flag to. With the new member, SizeUseState(false) looks up that same key, and SizeUseState(true) looks up "GUI.ArchiveSearch.SizeUse". Only the chosen accessor runs, so there is still one lookup per call, and the text is fetched afresh each time. Both parameterless accessors keep their signatures and keys, so existing calls are unaffected.

Two comments need to follow. The file header says each accessor passes a fixed key, and the summary above SizeTitle says every accessor takes no arguments; both would be wrong once a member takes a flag, so each has to name the exception. A test should pin that true gives the same string as SizeUse and false the same as SizeUseNot, with distinct entries in the store, so that swapped branches cannot pass.

@@ -1,7 +1,9 @@
 /*
  * Returns the localized user-interface texts for the archive search screens, one static accessor
  * per text. Each accessor passes a fixed, dot-separated key to the shared LocalizationStore
- * instance and returns the result. Nested static classes group the accessors, and the key prefixes
+ * instance and returns the result. The one exception is ArchiveSearchStrings.SizeUseState, which
+ * takes a flag, picks between two of those accessors and has no key of its own.
+ * Nested static classes group the accessors, and the key prefixes
  * mostly follow that nesting: FilterStrings uses "GUI.ArchiveSearch.Filters.", and
  * ColorSearchFilterStrings adds "ColorSearch." after it. No member holds state or caches a string,
  * so every call goes through GetInstance and GetString again and gets whatever the store returns
@@ -15,8 +17,9 @@
         public static partial class ArchiveSearchStrings
         {
             /// <summary>
-            /// Every accessor in this file follows this shape: it takes no arguments, calls
-            /// GetInstance on each use, and looks up a key literal. Only the literal decides which
+            /// Every accessor in this file except SizeUseState follows this shape: it takes no
+            /// arguments, calls GetInstance on each use, and looks up a key literal. Only the
+            /// literal decides which
             /// entry the store resolves, and the method name just mirrors it. Renaming a method
             /// leaves the lookup unchanged, but editing a key needs a matching entry under the new
             /// text.
@@ -30,6 +33,14 @@
             public static string SizeUse() => LocalizationStore.GetInstance().GetString("GUI.ArchiveSearch.SizeUse");
 
             public static string SizeUseNot() => LocalizationStore.GetInstance().GetString("GUI.ArchiveSearch.SizeUseNot");
+
+            /// <summary>
+            /// Returns the SizeUse text when <paramref name="isUsed"/> is true and the SizeUseNot
+            /// text when it is false. It only chooses between the two accessors above, so it needs
+            /// no resource entry of its own.
+            /// </summary>
+            /// <param name="isUsed">Whether the size is used in the search.</param>
+            public static string SizeUseState(bool isUsed) => isUsed ? SizeUse() : SizeUseNot();
 
             public static string Speed() => LocalizationStore.GetInstance().GetString("GUI.ArchiveSearch.Speed");
 
